The relay output can only be switched on or off. A caller that wants it on for a moment must switch it on, wait and switch it off itself, and an error in between leaves the relay energised. Nor can a caller ask which level the device last confirmed.

Please offer a blocking timed output, from 1 millisecond to 60 seconds, that refuses to start on an output known to be on, begins from a confirmed off, and tries up to three times to switch off, even when switching on failed. The last confirmed level should be readable, or reported as unknown. Existing switching must keep working as it does.

Today the only thing a caller can do with the output is call Set, which passes straight to cmd_Set. That method builds "AT+CH1=1" or "AT+CH1=0", sends it, and compares the reply with the same text carrying "OK" in place of "AT". A mismatch raises the receive error. Once that comparison succeeds the method simply ends, and the knowledge that the device confirmed a level is thrown away.

A momentary output is a normal thing to want from a relay, for example to sound a buzzer or trigger another machine. With the present interface it takes two Set calls and a wait in the caller. The weak point is the second call: if the first one fails because its reply is garbled, the exception leaves the caller's sequence before the off command is reached. The relay may well have switched, because a bad reply says nothing certain about the contact. The output can then stay on with nobody responsible for it.

That responsibility belongs in this class, since it knows that both commands are absolute levels and not toggles. Sending "AT+CH1=0" twice asks for the same end state as sending it once, so a repeated off is harmless. I therefore add a public Pulse taking a TimeSpan, backed by cmd_Pulse and a small cmd_PulseOff that owns the switch-off. The device sees only the two texts that Set already produces, so nothing about the protocol changes.

To do this properly the class has to remember the level. I keep a nullable OutputState and expose it through IsOn, which only has a getter, in the manner of IsOpened. Null means unknown. A plain bool would force me to claim a level before the device has confirmed one, and after opening a port that claim would be a guess: the relay may still hold whatever an earlier session left behind.

cmd_Set sets the state to null before it sends and stores the requested level only after the reply has matched. Take Set(true) with the reply "OK+CH1=1": the command is accepted now and is accepted afterwards, and IsOn then reads true. With the reply "OK+CH1=0" the receive error is raised in both cases, but IsOn reads null, because neither on nor off has been proven. The other option, keeping the previous value on failure, would report a level that the relay may already have left.

Term and ComOpen both drop the connection, so both also forget the level. In ComOpen this happens before the old port is closed, so a failed open cannot leave a level from the previous connection behind. Clearing it there also covers a second Init on the same instance, which the comment beside the close explicitly allows for.

Pulse needs to know where it starts. If IsOn is true, the contact is already closed, so a pulse would produce no on transition and would end by dropping an output that somebody is holding. I refuse that with an exception. Silently restoring the on level afterwards would look friendlier, but then the call would have no effect on the contact at all while appearing to succeed. A caller who really wants this can switch the output off first.

If the level is unknown, cmd_Pulse first goes through cmd_Set(false). Suppose Init has just run and the caller asks for 500 milliseconds. The commands are "AT+CH1=0", then "AT+CH1=1", then a wait of 500 milliseconds, then "AT+CH1=0" again, and IsOn ends as false. A second identical call skips the leading off, because the level is now confirmed. If the leading off fails, the on command is never sent, and the caller gets that error directly.

When switching on or waiting throws, cmd_Pulse still attempts the off and then rethrows. I do not use a finally block for this, because an off that also failed would replace the first exception, and the first one is the more useful to the caller. Running the cleanup through Skin.ExceptionResult follows what Term does with its close, where the result goes unchecked and a failure is not reported. On the normal path the off is called directly, so a failure there does reach the caller.

cmd_PulseOff makes at most three attempts. One case it helps with is a late reply to the on command: if "OK+CH1=1" arrives just after the stale input has been discarded for the off command, the comparison with "OK+CH1=0" fails even though the device may be fine. A fresh attempt discards stale input again and has a good chance of reading the right answer. The exception filter lets the third failure through unchanged, and each swallowed failure is logged with its attempt number. I leave Set without retries, because its callers get an immediate error today and should go on getting it.

The width needs bounds before anything is sent. Thread.Sleep with a TimeSpan of minus one millisecond waits forever, which here would mean a relay left on indefinitely, and a fraction of a millisecond is truncated to no wait at all. So the minimum is 1 millisecond and the maximum is 60 seconds, both inclusive. The upper figure is my choice: long enough for a momentary signal, short enough that a mistaken unit does not hold the thread for hours. Anything longer is better served by Set.

Blocking is deliberate. A timer would return at once, but the off command would then run on another thread, where a failure has no caller to reach and where it could collide with a Set already waiting for its reply. A blocking method keeps the exchange in one sequence and lets the caller decide whether to run it on a worker. Its cost is that the instance must not be used from a second thread during a pulse, and the comment on Pulse says so. With the 3-second CommTimeout, a silent device can probably stretch a failing call to around twelve seconds beyond the leading off: one on and three offs.

The width is counted from the confirmed on reply to the start of the off command. The real contact time is therefore slightly longer, by part of the serial exchange, and it is never meant as a precision timer. I think that is the right side to err on, because measuring from the send could cut a short pulse down to almost nothing on a slow link.

Tests should pin the command order for a first and a second pulse, and the rejection of 0, minus 1 millisecond and anything over 60 seconds with no command sent. They should also cover refusal while IsOn is true, the off being sent after a bad on reply with the original exception surviving, and success when only the third off is answered correctly. For the state, IsOn should be null before the first Set, after a mismatched reply and after Term. In debug mode the wait still takes place, so tests should use short widths.

@@ -3,7 +3,9 @@
  * port and checks the link by sending "AT" and expecting "OK". Set sends "AT+CH1=1" or "AT+CH1=0"
  * and expects the same text with "AT" replaced by "OK". Each command goes through
  * SendCommandAndRecvReply, which needs an open port, discards stale input, sends one line and
- * reads one reply. Init must run before Set, and Term releases the port.
+ * reads one reply. Init must run before Set or Pulse, and Term releases the port.
+ * Pulse switches the output on for a given time and off again, using the same two commands as Set,
+ * and blocks the caller meanwhile. IsOn is the level the device last confirmed, or null if unknown.
  */
 using Ralvero.Common.UI;
 using System;
@@ -25,6 +27,10 @@
         }
         /// <summary>オープンしているか</summary>
         public bool IsOpened { get { return this.Comm?.SerialPortIsOpen ?? false; } }
+        /// <summary>デバイスの応答で最後に確認できた出力状態(不明な場合はnull)</summary>
+        public bool? IsOn { get { return this.OutputState; } }
+        /// <summary>確認済みの出力状態</summary>
+        private bool? OutputState { get; set; }
         /// <summary>名称</summary>
         public string Name { get; set; } = "リレー出力";
         /// <summary>
@@ -45,6 +51,8 @@
         /// </summary>
         public void Term()
         {
+            // Without a connection the level can no longer be confirmed.
+            this.OutputState = null;
             // The result of Skin.ExceptionResult is not checked, so Term does not report a failed
             // close.
             Skin.ExceptionResult(() => { this.Comm?.Close(); this.Comm = null; });
@@ -58,6 +66,18 @@
             cmd_Set(isOn);
         }
         /// <summary>
+        /// 指定時間だけ出力をONにしてからOFFに戻す(完了するまで戻らない)
+        /// </summary>
+        /// <param name="width">ONにしておく時間(1ミリ秒～60秒)</param>
+        public void Pulse(TimeSpan width)
+        {
+            // The instance must not be used from another thread until Pulse returns.
+            if (width < PulseMinWidth || width > PulseMaxWidth) Program.ThrowException(ErrMsg("パルス幅が範囲外です"));
+            // A pulse on an output that is held ON would have no rising edge and would end the hold.
+            if (this.OutputState == true) Program.ThrowException(ErrMsg("出力がONのためパルス出力できません"));
+            cmd_Pulse(width);
+        }
+        /// <summary>
         /// COMポートオープン
         /// </summary>
         /// <param name="portName"></param>
@@ -65,6 +85,8 @@
         private void ComOpen(string portName, bool isDebug)
         {
             Log.Add(this.Method(), new { portName }.GetDump());
+            // The relay may hold any level when a port is opened, so nothing is assumed about it.
+            this.OutputState = null;
             // Closing any earlier connection lets Init be called again on the same instance.
             Skin.ExceptionResult(() => { this.Comm?.Close(); this.Comm = null; });
             var comm = new Comm()
@@ -102,6 +124,12 @@
         }
         /// <summary>通信タイムアウト</summary>
         private readonly TimeSpan CommTimeout = 3.Sec();
+        /// <summary>パルス幅の下限</summary>
+        private readonly TimeSpan PulseMinWidth = TimeSpan.FromMilliseconds(1);
+        /// <summary>パルス幅の上限</summary>
+        private readonly TimeSpan PulseMaxWidth = 60.Sec();
+        /// <summary>パルス終了時のOFF試行回数</summary>
+        private const int PulseOffTryCount = 3;
         /// <summary>
         /// 通信確認
         /// </summary>
@@ -120,9 +148,54 @@
             Log.Add(this.Method(), new { isOn }.GetDump());
             // isOn true gives "AT+CH1=1", and the expected reply is "OK+CH1=1".
             var text = "AT+CH1=" + (isOn ? "1" : "0");
+            // The level stays unknown unless the device confirms the command.
+            this.OutputState = null;
             if (!SendCommandAndRecvReply(text).Equals(text.Replace("AT", "OK")))
             {
                 ThrowRecvErrorException();
+            }
+            this.OutputState = isOn;
+        }
+        /// <summary>
+        /// パルス出力
+        /// </summary>
+        /// <param name="width"></param>
+        private void cmd_Pulse(TimeSpan width)
+        {
+            Log.Add(this.Method(), new { width }.GetDump());
+            // An unknown level is brought to OFF first so that the pulse has a defined start.
+            if (this.OutputState == null) cmd_Set(false);
+            try
+            {
+                cmd_Set(true);
+                System.Threading.Thread.Sleep(width);
+            }
+            catch
+            {
+                // The relay may have switched even though the reply was bad, so OFF is still sent.
+                // The first exception is the one the caller gets.
+                Skin.ExceptionResult(() => { cmd_PulseOff(); });
+                throw;
+            }
+            cmd_PulseOff();
+        }
+        /// <summary>
+        /// パルス終了(OFFが確認できるまで規定回数試行する)
+        /// </summary>
+        private void cmd_PulseOff()
+        {
+            for (int tryNo = 1; ; tryNo++)
+            {
+                try
+                {
+                    cmd_Set(false);
+                    return;
+                }
+                catch (Exception) when (tryNo < PulseOffTryCount)
+                {
+                    // OFF is an absolute level, so sending it again is harmless.
+                    Log.Add(this.Method(), new { tryNo }.GetDump());
+                }
             }
         }
         private void ThrowRecvErrorException()
